A captured Word selection is matched to another by start, end and document name alone. Word counts positions separately in the body, headers, footers, footnotes and other parts of a document, so a caret at the top of the body is treated as the same selection as one at the top of a header. Headers of different sections, and same-named documents from different folders, are confused too. Selections in different places must compare as different, otherwise code that watches for selection changes misses real moves. Callers should also be able to read where a captured selection lies.

The comparison in `IsSameAs` ends in one expression: `SelectionStart`, `SelectionEnd` and `DocName` must all match. Those three values are copied in the constructor from `selection.Range.Start`, `selection.Range.End` and `selection.Document.Name`. Nothing else about the location is recorded, so two selections that agree on these three are equal wherever they really are.

The cause is that Word's Start and End are not positions in the whole document. They are offsets within a story, which is Word's term for a separate run of text such as the main body, the footnotes, the comments or a header. Every story starts counting from zero, so a pair of offsets means nothing until we know which story it belongs to. The present code treats the pair as if it were unique within the document.

Take a document called Report.docx. The user has the caret at the very start of the body, which gives start 0, end 0 and name Report.docx. The user then moves into the primary header and the caret lands at its start, which again gives 0, 0 and Report.docx. Today the comparison returns true. With the story recorded, the first capture holds `wdMainTextStory` and the second `wdPrimaryHeaderStory`, so the comparison returns false before the offsets are even looked at.

The story type alone does not settle headers and footers. A document with two sections can have a primary header in each, and both report `wdPrimaryHeaderStory` with offsets that start at zero. So for the six header and footer story types I also record the index of the section. A caret at 0 in the header of section 1 and one at 0 in the header of section 2 then differ as 1 against 2. For every other story I store 0, because there the section adds nothing: in the body, for instance, the offset already decides which section the text is in. Storing a constant also spares a COM call in the ordinary case.

The document name has the same kind of gap. `Document.Name` leaves out the folder, so C:\A\Notes.docx and C:\B\Notes.docx, each with characters 12 to 20 selected, both yield 12, 20 and Notes.docx and count as the same. `Document.FullName` includes the path and separates them. For a document that has never been saved the full name is just its name, so such documents compare as they do now. `DocName` keeps its value for anyone who reads it; only the comparison moves to the full name.

Word does offer its own comparison on ranges, and `_selectedRange` is at hand, so calling `IsEqual` on the two ranges looks tempting. I decide against it. The constructor copies values precisely so that the comparison uses the state at the time of capture. A live range shifts when text is typed before it, and it fails once its document is closed. A comparison through live ranges would therefore change its answer after the fact. Copying a few more plain values at capture keeps the present design and closes the gap.

The new values are read in the constructor next to the old ones, and the comment there has to name them so that it stays accurate. The cost is two more property reads per capture, plus a section lookup when the selection is in a header or footer. The word monitors in this program create one of these objects for each selection they report, so this probably runs often, but it adds little to the reads that already happen there.

Callers gain read access to the full document name, the story type and the header or footer section. I expose them as properties because the comparison reads its other values from the second object the same way, and because code handling a selection may well want to know that it sits in a footer. The constructor keeps its single `Selection` parameter, so the places that build the object from a selection need no attention.

One thing that must not change is that two windows on the same document with the same range still count as the same. Both windows report the same full name, story and offsets, so they do. A visible consequence of using the path is that saving a document under the same name in another folder between two captures now makes them differ. I accept that: the document then really is at another location, and saving under a new name already has that effect today.

There are limits I leave alone. Story type does not tell apart several text boxes, since they all report the text frame story; whether their offsets can coincide still has to be checked in Word. I also do not compare the kind of selection, such as a picture against plain text, because the need here is about where the selection lies. The section lookup relies on a header or footer selection having a first section, which should always hold but deserves a check against a running Word.

Tests should pin down these pairs: body start against header start is different; headers of two sections at the same offset are different; same-named files in two folders are different. Two captures of an unmoved caret must be equal, both in the body and in a footer, and so must the same range seen from two windows. The section value should read 0 in the body and the actual index in a header.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Word specific OfficeSelectionInfoBase implementation which describes a
-    /// Word object which has a VBA range.
+    /// Word object which has a VBA range. The place of the selection is given by
+    /// the document, the story within the document (main text, header, footnotes
+    /// and so on) and the start and end within that story.
     /// </summary>
     public class WordSelectionInfoRange : WordSelectionInfoBase
     {
@@ -14,17 +16,24 @@
         private int _end;
         private int _start;
         private String _docName;
+        private readonly String _docFullName;
+        private readonly WdStoryType _storyType;
+        private readonly int _headerFooterSection;
 
         internal WordSelectionInfoRange(Selection selection)
         {
             _selection = selection;
-            // Start, End and the document name are copied now, so the comparison uses values from
-            // the time of capture and not live COM values.
+            // Start, End, the story and the document names are copied now, so the comparison uses
+            // values from the time of capture and not live COM values.
             _selectedRange = selection.Range;
             _start = selection.Range.Start;
             _end = selection.Range.End;
 
+            _storyType = selection.StoryType;
+            _headerFooterSection = GetHeaderFooterSection(selection, _storyType);
+
             _docName = selection.Document.Name;
+            _docFullName = selection.Document.FullName;
         }
         
         /// <returns>The type of the selection.</returns>
@@ -73,9 +82,31 @@
             get { return _docName; }
         }
 
+        /// <returns>The doc name including its path. For a document which has
+        /// never been saved this is the same as the doc name.</returns>
+        public string DocFullName
+        {
+            get { return _docFullName; }
+        }
+
+        /// <returns>The story which contains the selection. The selection start
+        /// and end are counted from the beginning of this story.</returns>
+        public WdStoryType StoryType
+        {
+            get { return _storyType; }
+        }
+
+        /// <returns>The index of the section whose header or footer contains the
+        /// selection, or 0 if the selection is not in a header or footer.</returns>
+        public int HeaderFooterSection
+        {
+            get { return _headerFooterSection; }
+        }
+
         /// <summary>
         /// This method checks to see if the current word selection is the same
-        /// as another word selectino.
+        /// as another word selection, i.e. whether both cover the same range of
+        /// the same story in the same document.
         /// </summary>
         /// <param name="compareObject">The oscio.</param>
         /// <returns>True if the current sel is the same as the sel specified.</returns>
@@ -90,9 +121,32 @@
             if (wsir == null)
                 return false;
             
-            // Two selections are the same when the start, end and document name all match; a
-            // different window on the same document with the same range counts as the same.
-            return (wsir.SelectionStart == SelectionStart && wsir.SelectionEnd == SelectionEnd && wsir.DocName == DocName);
+            // A different window on the same document with the same range counts as the same.
+            if (wsir.DocFullName != DocFullName)
+                return false;
+
+            // Start and End are counted per story, and every section has its own headers and
+            // footers, so the offsets are only comparable when story and section match.
+            if (wsir.StoryType != StoryType || wsir.HeaderFooterSection != HeaderFooterSection)
+                return false;
+
+            return (wsir.SelectionStart == SelectionStart && wsir.SelectionEnd == SelectionEnd);
+        }
+
+        private static int GetHeaderFooterSection(Selection selection, WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                    return selection.Sections[1].Index;
+                default:
+                    return 0;
+            }
         }
     }
 }
